When an update of the companion does not go through, preparation ends there, even if the phone already runs an older build that would serve perfectly well. A missing package or an install the phone keeps refusing leaves the device without a companion.

Let whoever sets up the preparer say how old an installed build may be and still be used. If the update cannot be completed, open that build, report the device ready and pass along why the update failed. If it will not open, or has been removed along the way, report the update failure as today. Without that setting nothing changes.

The version check in `PrepareAsync` knows two states. Either `installed` is at least `_bundledVersion` and the companion is opened, or `current` is false and the method must get an install through first. An older build and no build at all take the same path, and once that path fails the code no longer cares which of the two it started from.

That is the gap. Four exits end the attempt without trying to open anything: the missing package on the PC, a block that `IsFinal` accepts, the owner budget running out at `OwnerAttempts`, and the transient budget running out at `TransientAttempts`. For an empty phone that is correct. For a phone with a slightly older companion it throws away something that may still work, only because a newer one could not be put on top.

I cannot simply open any older build, because an old companion may not understand what the rest of the program expects from it. Only the side constructing the preparer can know how far back is safe, so the limit has to come from there. I make it an optional last constructor argument, `oldestUsableVersion`, null by default. The app builds the preparer with just the device, so that call compiles as it is and keeps the present outcomes. Lowering `bundledVersion` would look like a shortcut, but it would make the older build count as current and the update would never be tried.

The update therefore stays the first choice. Every retry and every wait for the owner runs exactly as now, and the older build is considered only at the point where the method would otherwise give up. I keep one flag, `canFallBack`, computed next to `current`: the build is not current, a limit is set, a version was read, and that version is at or past the limit. An unread version is null and never qualifies, which fits the existing remark that null counts as not current.

Take a bundled version of 12, an installed version of 9 and no package on the PC. Today `current` is false, the file check fails, and the result is `Failed` with `BadPackage` and "no agent package on this PC". With a limit of 8, 9 qualifies, the install loop is skipped, and the method goes on to `Opening`. If the open succeeds the result is `Ready` with block `None`, and the same text in the last field. With a limit of 10, or none, the result is the same `Failed` update as today.

The second case is a phone whose owner never confirms the install. With 9 installed and a limit of 8, each refused try still emits `WaitingForOwner`, and the delays between tries remain. When `++owner` reaches `OwnerAttempts`, the present code returns that waiting update; the new code remembers it, leaves the loop and opens version 9. A caller without the limit still gets the waiting update returned directly, without a second report of it.

The signature branch needs care. It asks the device to remove the installed build and then tries again, so after that the version read at the start says nothing about what is on the phone. I clear `canFallBack` before `RemoveAsync` runs. The result of the removal is not checked there, so the old build might in fact survive, but assuming it is gone is the safe side: the worst case is the failure that is reported today.

Opening the older build can fail too, for instance when the transient failures came from a phone that is simply offline. Answering with `Unknown` and the open error would then hide the more useful fact that the update was refused, and why. So I keep the whole update that would have been returned, together with its error text, in `refused`. If the open fails even after its one retry, that stored update is the answer. It goes through `Emit` this time, because `Opening` has been reported since and the progress stream should still end on the final outcome.

On success the phase is plainly `Ready` and the block stays `None`, since code that reads the block probably treats anything else as a problem. The reason for the failed update travels in the last field, which is null on `Ready` today and stays null unless an update was given up on. The downgrade case stores nothing, because the device then runs a higher build and nothing was missed. `installedNow` also stays false on a fallback, which is right, as nothing was installed.

Tests should pin both sides of the limit, with an installed version equal to it and one just below. Each of the four exits deserves a case with the limit set and one without, the latter matching the present result and the present sequence of reports. Two more matter: a signature mismatch followed by a failing install must not open anything, and a fallback whose open fails twice must return the stored update failure and not the open error.

@@ -13,24 +13,34 @@
 ///   installed &lt; bundled       → Installing → install in place
 ///   installed == bundled     → open
 ///   installed &gt; bundled (dev-produced higher number) → open as-is
+///
+/// When an update cannot be completed, an installed build at or past the optional
+/// oldest usable version is opened instead of giving up.
 /// </summary>
 public sealed class AgentPreparer
 {
     private readonly IAgentDevice _device;
     private readonly AgentPrepTiming _timing;
     private readonly int _bundledVersion;
+    private readonly int? _oldestUsableVersion;
 
+    /// <summary>
+    /// <paramref name="oldestUsableVersion"/> is the lowest installed version that may
+    /// be opened when the update to bundled fails. Null means an older build is never used.
+    /// </summary>
     public AgentPreparer(IAgentDevice device, AgentPrepTiming? timing = null,
-        int bundledVersion = MrpAgent.BundledVersionCode)
+        int bundledVersion = MrpAgent.BundledVersionCode, int? oldestUsableVersion = null)
     {
         _device = device;
         _timing = timing ?? new AgentPrepTiming();
         _bundledVersion = bundledVersion;
+        _oldestUsableVersion = oldestUsableVersion;
     }
 
     /// <summary>
     /// Run the handshake. <paramref name="apkPath"/> null/empty is allowed when
-    /// the companion is already at (or past) bundled — the gate normally
+    /// the companion is already at (or past) bundled, or is older but still
+    /// usable — the gate normally
     /// short-circuits before calling us, but PrepareAsync is idempotent and a
     /// second caller must not need to know that.
     /// </summary>
@@ -46,21 +56,29 @@
         // A null version means no package was read. That counts as not current, so it goes down
         // the install path.
         bool current = installed is int v && v >= _bundledVersion;
+        bool canFallBack = !current && _oldestUsableVersion is int min
+            && installed is int old && old >= min;
+        // Set once the update is given up on and the older installed build is opened instead.
+        (AgentPrepUpdate Outcome, string Why)? refused = null;
 
         if (!current)
         {
-            // A real update needs a package. Nothing here is a genuine terminal:
-            // there is no agent to ship.
+            // A real update needs a package. Without one there is no agent to ship, so
+            // only a usable older build can still be opened.
             if (string.IsNullOrWhiteSpace(apkPath) || !System.IO.File.Exists(apkPath))
-                return Emit(new AgentPrepUpdate(AgentPrepPhase.Failed, AgentBlock.BadPackage,
-                    false, "no agent package on this PC"));
+            {
+                const string why = "no agent package on this PC";
+                var outcome = new AgentPrepUpdate(AgentPrepPhase.Failed, AgentBlock.BadPackage, false, why);
+                if (!canFallBack) return Emit(outcome);
+                refused = (outcome, why);
+            }
 
             // The two counters are separate, so contention retries never use up the owner's budget
             // and owner retries never use up the transient one.
             int transient = 0, owner = 0;
             bool replacedOtherBuild = false;
 
-            while (true)
+            while (refused is null)
             {
                 ct.ThrowIfCancellationRequested();
                 Emit(new AgentPrepUpdate(AgentPrepPhase.Installing, AgentBlock.None, false, null));
@@ -85,6 +103,7 @@
                     // through to Classify instead of looping on uninstall. The removal's Result is
                     // not checked; the next install attempt reveals its effect.
                     replacedOtherBuild = true;
+                    canFallBack = false;   // the build we could fall back to is being removed
                     await _device.RemoveAsync(deviceId, ct).ConfigureAwait(false);
                     continue;
                 }
@@ -94,9 +113,14 @@
                 var block = AgentInstallFailure.Classify(error, manufacturer);
 
                 if (AgentInstallFailure.IsFinal(block))
-                    return Emit(new AgentPrepUpdate(
+                {
+                    var outcome = new AgentPrepUpdate(
                         block == AgentBlock.BadPackage ? AgentPrepPhase.Failed : AgentPrepPhase.Blocked,
-                        block, false, error));
+                        block, false, error);
+                    if (!canFallBack) return Emit(outcome);
+                    refused = (outcome, error);
+                    break;
+                }
 
                 if (AgentInstallFailure.IsOwnerSide(block))
                 {
@@ -108,13 +132,23 @@
                     // tries we stop churning; the outcome is not cached, so a fresh
                     // device event or scan starts over.
                     if (++owner >= _timing.OwnerAttempts)
-                        return new AgentPrepUpdate(phase, block, false, error);
+                    {
+                        var outcome = new AgentPrepUpdate(phase, block, false, error);
+                        if (!canFallBack) return outcome;
+                        refused = (outcome, error);
+                        break;
+                    }
                     await Task.Delay(_timing.OwnerDelay(owner), ct).ConfigureAwait(false);
                 }
                 else
                 {
                     if (++transient >= _timing.TransientAttempts)
-                        return Emit(new AgentPrepUpdate(AgentPrepPhase.Failed, block, false, error));
+                    {
+                        var outcome = new AgentPrepUpdate(AgentPrepPhase.Failed, block, false, error);
+                        if (!canFallBack) return Emit(outcome);
+                        refused = (outcome, error);
+                        break;
+                    }
                     await Task.Delay(_timing.TransientDelay(transient), ct).ConfigureAwait(false);
                 }
             }
@@ -130,9 +164,13 @@
             open = await _device.OpenAsync(deviceId, ct).ConfigureAwait(false);
         }
 
-        return Emit(open.IsSuccess
-            ? new AgentPrepUpdate(AgentPrepPhase.Ready, AgentBlock.None, installedNow, null)
-            : new AgentPrepUpdate(AgentPrepPhase.Failed, AgentBlock.Unknown, installedNow, open.Error));
+        // Ready on an older build still says why the update did not go through.
+        if (open.IsSuccess)
+            return Emit(new AgentPrepUpdate(AgentPrepPhase.Ready, AgentBlock.None, installedNow, refused?.Why));
+
+        // If the older build does not open either, the failed update is the real outcome.
+        return Emit(refused?.Outcome
+            ?? new AgentPrepUpdate(AgentPrepPhase.Failed, AgentBlock.Unknown, installedNow, open.Error));
 
         // Every returned update is also reported, except the owner-cap exit. That way the progress
         // stream always ends on the final outcome.
